The settings popup fails with unhelpful errors when it is set up wrong. If it opens without an "isPlayScene" value, or with a value that is not a bool, a bare cast exception ends OnEnterView. If one of the toggle object arrays in the inspector is too short or has an empty slot, an index or null exception stops the refresh. That also skips whatever follows it, such as muting ads or restarting music.

Both cases should report which key or array is at fault and let the popup keep working. The assert shown when a Facebook logout cannot run should state the real cause.

Today OnEnterView calls Set first and then reads its parameters. The game mode, package name and level index are each guarded with HasKey and fall back to 0 or empty. "isPlayScene" alone is read with a bare cast, `(bool)enterParameter["isPlayScene"]`. If the key is missing, the indexer probably returns null or throws, and the cast fails in either case. A value of the wrong type fails the same way. The exception names neither the popup nor the key. It also stops OnEnterView before the package name, level index and UpdateButtonStatus are handled, so the sign-in buttons keep whatever state the prefab had.

Set has the same weakness toward the inspector. It indexes [0] and [1] on objMusicArray, objSoundArray and objNotificationArray with no checks. An array with one element, or an empty slot, throws on the first bad access, and the remaining toggles are never updated. Set runs first in OnEnterView and in the middle of HandleOnClickMusic. In the music handler a failure skips SetAdsMuted and the BGM restart, even though the option has already been saved. Those are real user-visible effects of a setup mistake.

For "isPlayScene" I accept the value only when the key exists and the stored object is a bool. Any other case asserts with a message naming the popup and the key, and sets isPlayScene to false. Treating the popup as opened from the main scene is the safest fallback. Music then picks "1_mainscene", and the tutorial goes to "mainscene", which is where package-select mode already sends it. I use Debugger.Assert because the file already reports misuse that way. The existing code returns right after its Assert calls, which suggests Assert reports without stopping execution.

I leave the two int casts alone. They are already guarded by HasKey, and changing their fallback is outside this task. The doc comment on OnEnterView says "isPlayScene" is cast directly and must be carried. That would become false, so it is rewritten to describe the assert and the fallback.

For Set I move the per-array work into a small private helper that takes the array, its field name and the option value. The alternative is to repeat a length and null check three times inline, which adds noise to Set and invites the messages to drift apart. The helper asserts with the field name, for example "SettingPopup objSoundArray needs an "on" object at 0 and an "off" object at 1.", and skips only that array. The `== null` checks on the elements also catch destroyed objects, because UnityEngine.Object overloads equality. Set stays public with the same signature and the same order of updates. Its comment changes from "every array needs at least two entries" to say what happens when one does not.

Here is an example. Suppose objSoundArray holds a single object and music is on. Today Set activates the "on" music object and deactivates the "off" one, then throws at objSoundArray[1]. The notification toggles never update, and OnEnterView never reaches isPlayScene. With the helper, the music toggles update and the sound array is reported by name. The notification toggles update, and OnEnterView carries on to read its parameters and call UpdateButtonStatus.

The last weakness is the message in both Facebook unlink paths, OnFacebookUnlinked and the callback inside HandleOnClickFacebookLogoutButton2. It reads "HandleOnClickFacebookLogoutButton is called from signout. but didn't login". The condition actually checked is Director.IsAvailableFirebase == false. The user did confirm the logout, and nothing here checks whether they were logged in. It also names a method that is empty. I reword each message to name its own path and to say that Firebase is unavailable, so the account stays linked. The control flow does not change: it still returns without LogOut, without refreshing the buttons and without the "success" log, so the comments about those paths stay true.

A test should open the popup with a parameter that lacks "isPlayScene" and check that OnEnterView completes with isPlayScene false. A second test should give one toggle array a single entry and check that Set still updates the other two arrays. Existing callers that open the popup through View with a proper parameter see no difference.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Set runs first so the toggles show the saved options. "isPlayScene" is cast directly, so the
-    /// parameter must carry it; the other keys fall back to 0 or empty.
+    /// Set runs first so the toggles show the saved options. "isPlayScene" should be carried as a bool;
+    /// if it is missing or of another type, it asserts and falls back to false (main scene). The other
+    /// keys fall back to 0 or empty.
     /// </summary>
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
@@ -37,7 +38,15 @@
 
         playSceneGameMode = enterParameter.HasKey("playSceneGameMode") ? (int)enterParameter["playSceneGameMode"] : 0;        
         
-        isPlayScene = (bool)enterParameter["isPlayScene"];
+        if (enterParameter.HasKey("isPlayScene") && enterParameter["isPlayScene"] is bool)
+        {
+            isPlayScene = (bool)enterParameter["isPlayScene"];
+        }
+        else
+        {
+            PriveLio.Diagnostics.Debugger.Assert(false, "SettingPopup was opened without a bool \"isPlayScene\" parameter. Falling back to the main scene.");
+            isPlayScene = false;
+        }
         __lastPlayPackageName = enterParameter.HasKey("lastPlayPackageName") ? enterParameter["lastPlayPackageName"].ToString() : string.Empty;
         __lastPlayLevelIndex = enterParameter.HasKey("lastPlayLevelIndex") ? (int)enterParameter["lastPlayLevelIndex"] : 0;
 
@@ -64,19 +73,29 @@
     }
 
     /// <summary>
-    /// In each array, element 0 shows the "on" state and element 1 the "off" state, so every array
-    /// needs at least two entries.
+    /// In each array, element 0 shows the "on" state and element 1 the "off" state. An array that is
+    /// missing, shorter than two entries or has an empty slot is reported by name and skipped, and the
+    /// other arrays are still updated.
     /// </summary>
     public void Set()
     {
-        objMusicArray[0].SetActiveOptimizely(DataContainer<Root>.Data.gameOption.record.bgm);
-        objMusicArray[1].SetActiveOptimizely(!DataContainer<Root>.Data.gameOption.record.bgm);
-
-        objSoundArray[0].SetActiveOptimizely(DataContainer<Root>.Data.gameOption.record.sfx);
-        objSoundArray[1].SetActiveOptimizely(!DataContainer<Root>.Data.gameOption.record.sfx);
-
-        objNotificationArray[0].SetActiveOptimizely(DataContainer<Root>.Data.gameOption.record.noti);        
-        objNotificationArray[1].SetActiveOptimizely(!DataContainer<Root>.Data.gameOption.record.noti);        
+        SetToggleObjects(objMusicArray, "objMusicArray", DataContainer<Root>.Data.gameOption.record.bgm);
+
+        SetToggleObjects(objSoundArray, "objSoundArray", DataContainer<Root>.Data.gameOption.record.sfx);
+
+        SetToggleObjects(objNotificationArray, "objNotificationArray", DataContainer<Root>.Data.gameOption.record.noti);
+    }
+
+    private void SetToggleObjects(GameObject[] objArray, string arrayName, bool isOn)
+    {
+        if (objArray == null || objArray.Length < 2 || objArray[0] == null || objArray[1] == null)
+        {
+            PriveLio.Diagnostics.Debugger.Assert(false, string.Format("SettingPopup {0} needs an \"on\" object at 0 and an \"off\" object at 1.", arrayName));
+            return;
+        }
+
+        objArray[0].SetActiveOptimizely(isOn);
+        objArray[1].SetActiveOptimizely(!isOn);
     }
 
     public void HandleOnClickCloseButton()
@@ -186,7 +205,7 @@
             {
                 if (Director.IsAvailableFirebase == false)
                 {
-                    PriveLio.Diagnostics.Debugger.Assert(false, "HandleOnClickFacebookLogoutButton is called from signout. but didn't login");
+                    PriveLio.Diagnostics.Debugger.Assert(false, "OnFacebookUnlinked: logout was confirmed but Firebase is not available, so the Facebook account stays linked.");
                     return;
                 }
 
@@ -246,7 +265,7 @@
                 {
                     if (Director.IsAvailableFirebase == false)
                     {
-                        PriveLio.Diagnostics.Debugger.Assert(false, "HandleOnClickFacebookLogoutButton is called from signout. but didn't login");
+                        PriveLio.Diagnostics.Debugger.Assert(false, "HandleOnClickFacebookLogoutButton2: logout was confirmed but Firebase is not available, so the Facebook account stays linked.");
                         return;
                     }
 
